Each chat tab lists its messages oldest first and starts at the oldest one, so in a busy channel the player has to scroll through the whole history to reach what was just said. Let the player turn a tab round: clicking the tab that is already showing should flip it between oldest first and newest first. Each tab keeps its own choice for as long as the chat view exists, and every reload of the list keeps to it. Oldest first stays the default, and switching tabs or opening the chat must never flip anything.

ShowCurrentMsgContent fetches the current channel's messages, sorts them by ascending timestamp, sets itemCount and calls RefillCells(0). Index 0 is therefore always the oldest message, and the visible cells are always rebuilt from there. With a handful of messages that is harmless. With a long history, the newest lines sit at the far end of the list, and each reload puts the player back at the start.

The need is for a way to put the newest message at index 0 when the player wants it. The view already has half of the idea: ScrollDrag sorts with y compared to x, which is newest first. But that order is hard-wired into one method, while ShowCurrentMsgContent hard-wires the opposite one. Nothing records which order the player prefers, so neither method can respect a choice.

For the trigger I want something that needs no new widget. The six tab handlers each call ShowMessageTab with their type, and clicking the tab that is already selected only reloads the same list in the same order. That click carries no useful meaning today, so I can give it one. A dedicated sort button would be easier to discover, but it needs a change to the UI layout, which is more than this view can do by itself.

I considered jumping to the end of the list instead, by passing a large offset to RefillCells. I am wary of it: this code only ever passes 0, and how the scroll view fills the space when it starts near the last item would have to be checked. Flipping the data keeps the call at RefillCells(0), whose behaviour the view already depends on, and a reload that follows a new message then shows that message first without extra work.

The choice belongs to the tab, not to the whole view. A player may want the world channel newest first and still read the team channel as a conversation from the top. A set of MessageType values, m_newestFirstTabs, expresses this directly: a type in the set is newest first, a type outside it is oldest first. The set starts empty, so every tab begins in the order it has now. It is a plain field, so it lasts as long as the view object and nothing is saved beyond that.

The flip must happen only on a real repeat click. ShowMessageTab is also the path that OpenMainChat takes, and the chat bar calls OpenMainChat with its own type, so flipping inside ShowMessageTab would turn the list round whenever the chat is reopened on the same tab. I therefore put the decision in a separate ClickMessageTab, used only by the six handlers. It flips when m_isOpen is true and the clicked type equals m_msgType, then goes on to ShowMessageTab as before. The comparison has to come first, because ShowMessageTab overwrites m_msgType straight away.

The m_isOpen condition matters for a quieter reason. While the panel is closed, ShowCurrentMsgContent returns before loading anything, so a flip then would change the order with nothing on screen to show it. m_msgType also holds the enum's default value before any tab has been chosen, and a first click on that type would look like a repeat. Requiring an open panel rules out both cases.

The sorting needs some care. Both methods assign the result of channel.GetMessages() to m_currentMsgList and sort that list in place. If GetMessages returns the model's own list, which is probable and still has to be checked, a descending sort would reorder data that other readers may expect in ascending order. So I keep the ascending sort exactly as it is, and for a flipped tab I copy the sorted list and reverse the copy. The model's list then ends up in the same order whichever way the tab is shown. The cost is one extra list per reload of a flipped tab, which is small next to the sort itself.

With two places loading the list, I would rather have a single loader than repeat the order check. LoadCurrentMsgList does the fetch, the sort and the optional reversal, and both ShowCurrentMsgContent and ScrollDrag call it. This changes ScrollDrag on purpose: it no longer forces newest first, but follows the tab. Otherwise a drag refresh could swap the messages under the cells into an order the player had not picked. Its RefreshCells call stays, as does RefillCells(0) in the other method.

Take a world channel holding messages with timestamps 100, 300 and 200. At present, selecting the world tab gives 100, 200, 300, and clicking it again gives 100, 200, 300 once more. With the new lines, the first click that switches to the tab still gives 100, 200, 300. The second puts WORLD in the set and gives 300, 200, 100, and a third removes it and returns to 100, 200, 300. ScrollDrag on the same unflipped tab gives 300, 200, 100 today and will give 100, 200, 300.

The small cases follow from this. An empty channel reverses to an empty list with itemCount 0, and a single message looks the same both ways. Messages with equal timestamps have no fixed order under List.Sort, and reversing does not alter that. A hurried double click on another tab will switch to it and then flip it, which one more click undoes; I accept that over adding a timer. The input view calls ShowCurrentMsgContent(true), and that call keeps its signature and now follows the tab's order.

Tests should pin down that a first click never flips, that a second click on the open tab reverses the list and a third restores it, and that flipping one tab leaves another in ascending order. They should also cover reopening the chat on a flipped tab, which must keep the order as it was, and a click while the panel is closed, which must leave the set untouched. A last check should confirm that the list returned by GetMessages is still ascending after a flipped reload.

@@ -4,8 +4,9 @@
  * ScrollCellIndex as the list's cell callback. A tab click, or OpenMainChat, goes through
  * ShowMessageTab. ShowMessageTab sets m_msgType, updates the highlights, input bar and system
  * alert, then reloads that channel's messages from the chat model into m_currentMsgList. The
- * scroll view fills its cells from that list. m_isOpen follows the panel's tween state, and Update
- * drives the input bar and the voice-recording timer every frame.
+ * scroll view fills its cells from that list, oldest first by default. Clicking the tab that is
+ * already showing flips that tab between oldest first and newest first. m_isOpen follows the
+ * panel's tween state, and Update drives the input bar and the voice-recording timer every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private Dictionary<int, UGUI_MessageItem> msgDic = new Dictionary<int, UGUI_MessageItem>();
         private GameModel.ChatScene m_chatScene;
+        /// <summary>
+        /// Tabs the player has flipped to newest first. A tab that is not in the set lists its
+        /// messages oldest first. The choice lasts as long as this view object.
+        /// </summary>
+        private HashSet<GameModel.MessageType> m_newestFirstTabs = new HashSet<GameModel.MessageType>();
 
         public GameModel.MessageType GetCurrentMsgType()
         {
@@ -97,32 +103,32 @@
         #region UI按钮点击
         public override void On_ClickBtn_gonghui_1(GameObject btnGo)
         {
-            ShowMessageTab(GameModel.MessageType.GUILD);
+            ClickMessageTab(GameModel.MessageType.GUILD);
         }
 
         public override void On_ClickBtn_xitong_1(GameObject btnGo)
         {
-            ShowMessageTab(GameModel.MessageType.SYS);
+            ClickMessageTab(GameModel.MessageType.SYS);
         }
 
         public override void On_ClickBtn_shijie_1(GameObject btnGo)
         {
-            ShowMessageTab(GameModel.MessageType.WORLD);
+            ClickMessageTab(GameModel.MessageType.WORLD);
         }
 
         public override void On_ClickBtn_zudui_1(GameObject btnGo)
         {
-            ShowMessageTab(GameModel.MessageType.TEAM);
+            ClickMessageTab(GameModel.MessageType.TEAM);
         }
 
         public override void On_ClickBtn_dangqian_1(GameObject btnGo)
         {
-            ShowMessageTab(GameModel.MessageType.NEAR);
+            ClickMessageTab(GameModel.MessageType.NEAR);
         }
 
         public override void On_ClickBtn_xiaodui_1(GameObject btnGo)
         {
-            ShowMessageTab(GameModel.MessageType.JUN_TUAN);
+            ClickMessageTab(GameModel.MessageType.JUN_TUAN);
         }
 
         public override void On_ClickBtn_tishijian(GameObject btnGo)
@@ -227,16 +233,30 @@
                 m_chatSystemAlertView.Show();
         }
 
-        void ScrollDrag()
+        /// <summary>
+        /// Loads the current tab's messages into m_currentMsgList, in the order chosen for that tab.
+        /// </summary>
+        void LoadCurrentMsgList()
         {
             var channel = GameModel.ModelLayer.Instance.uChatModel.GetMessageChannel(m_msgType) as GameModel.CommonMessage;
             m_currentMsgList = channel.GetMessages();
             m_currentMsgList.Sort(delegate (protocol.Cht2CChatMessageNtf x, protocol.Cht2CChatMessageNtf y)
             {
-                // Comparing y to x sorts newest first, which is the reverse of the order used in
-                // ShowCurrentMsgContent.
-                return y.timestamp.CompareTo(x.timestamp);
+                // Sorts oldest first by timestamp.
+                return x.timestamp.CompareTo(y.timestamp);
             });
+            if (m_newestFirstTabs.Contains(m_msgType))
+            {
+                // Reverses a copy, so the list handed out by the channel stays oldest first
+                // whichever way the tab is shown.
+                m_currentMsgList = new List<protocol.Cht2CChatMessageNtf>(m_currentMsgList);
+                m_currentMsgList.Reverse();
+            }
+        }
+
+        void ScrollDrag()
+        {
+            LoadCurrentMsgList();
             lscv_ContentScrollView.itemCount = m_currentMsgList.Count;
             lscv_ContentScrollView.RefreshCells();
         }
@@ -245,14 +265,9 @@
         {           
             if (!m_isOpen)
                 return;
-            var channel = GameModel.ModelLayer.Instance.uChatModel.GetMessageChannel(m_msgType) as GameModel.CommonMessage;
-            m_currentMsgList = channel.GetMessages();
-            m_currentMsgList.Sort(delegate (protocol.Cht2CChatMessageNtf x, protocol.Cht2CChatMessageNtf y)
-            {
-                // Sorts oldest first by timestamp. RefillCells(0) then rebuilds the visible cells
-                // starting from index 0.
-                return x.timestamp.CompareTo(y.timestamp);
-            });
+            LoadCurrentMsgList();
+            // RefillCells(0) rebuilds the visible cells starting from index 0, which is the oldest
+            // message, or the newest one when the tab has been flipped.
             lscv_ContentScrollView.itemCount = m_currentMsgList.Count;
             lscv_ContentScrollView.RefillCells(0);
         }
@@ -266,6 +281,24 @@
             cont_dangqian_highlight.Visible(_mType == GameModel.MessageType.NEAR);
             cont_xiaodui_highlight.Visible(_mType == GameModel.MessageType.JUN_TUAN);
             cont_gonghui_highlight.Visible(_mType == GameModel.MessageType.GUILD);
+        }
+
+        void ClickMessageTab(GameModel.MessageType _mType)
+        {
+            // Only a repeat click on the tab that is showing flips its order. This is checked
+            // before ShowMessageTab, which overwrites m_msgType. While the panel is closed no list
+            // is loaded, so a click then leaves the order alone.
+            if (m_isOpen && _mType == m_msgType)
+                ToggleMessageOrder(_mType);
+            ShowMessageTab(_mType);
+        }
+
+        void ToggleMessageOrder(GameModel.MessageType _mType)
+        {
+            // Remove returns false when the tab was not in the set, that is, when it was showing
+            // oldest first.
+            if (!m_newestFirstTabs.Remove(_mType))
+                m_newestFirstTabs.Add(_mType);
         }
 
         void ShowMessageTab(GameModel.MessageType _mType)
